The Test Settings button can show a state that no longer fits. It is set only when a plugin panel loads. When a device with an unregistered protocol is bound, the button keeps whatever state and tooltip the previous device left. If the service starts after a SingleServer device is bound, the button stays enabled, and clicking it still starts a test.

The button should be disabled, with an explanation, whenever the protocol has no plugin. Its state should be re-checked when it is clicked. The hosting form also needs a way to ask the control to re-check after the service state changes.

Today the Test Settings button is managed in one place only: the IConfig branch of LoadProtocolUIComponent. After the plugin has loaded its configuration, that branch creates a ServiceControllerEx for Resources.ServiceName. It disables the button when the plugin's ProtocolStyle is SingleServer and the service is installed and either Running or StartPending. In every other case it enables the button with the default tooltip. The other two paths through the method, the missing-key branch and the non-IConfig else branch, only select UnknownProtocolTabPage and leave the button untouched.

The first weakness follows directly. UpdateDynamicControl sends every null or unregistered protocol to LoadProtocolUIComponent(""), which goes down the missing-key branch. The button therefore keeps whatever the last loaded plugin set. Say device A uses a SingleServer protocol while the service is running, and device B uses protocol "X", which Bind appended to the combo because neither a plugin nor a configured device lists it. B then shows a disabled button whose tooltip talks about secure protocols. If A had been a normal protocol, B would show an enabled "Test settings of this Machine" button instead, and clicking it would open TestStatusForm on settings that no plugin panel edits. Neither state describes B.

The second weakness is staleness. The service check runs only when a panel loads, which in practice means during Bind or when the protocol combo changes. The manager probably lets the user start and stop the service while a device stays selected. A device bound while the service was stopped keeps an enabled button after the service starts, and TestSettingsButton_Click does no check of its own before building TestStatusForm. The comment on the disabled tooltip makes clear that testing such a protocol with the service running is unwanted, so the click path should not get around it.

I want one source of truth for "may this device be tested right now, and if not, why". I plan a private GetTestSettingsBlockedReason(protocol) that returns null when testing is allowed and otherwise the tooltip text to show. ApplyTestSettingsAvailability(reason) turns that result into the button's Enabled state and tooltip, and UpdateTestSettingsAvailability(protocol) chains the two. The IConfig branch then calls UpdateTestSettingsAvailability(protocol) where the inline block stood, still inside the window where m_EventsFire is saved and muted. The missing-key and non-IConfig branches call it too, so every path through LoadProtocolUIComponent leaves the button in a state that fits the protocol on screen.

The blocked-reason check first rejects a null protocol, a protocol that is not a key of m_DynamicDisplayProtocolControls, and a control that is not IConfig. All three mean no plugin panel is loaded. They share the message "Testing settings is unavailable because no plugin is loaded for this protocol". After that it runs the existing service test unchanged: the same ServiceControllerEx construction, the same SingleServer comparison, the same Running or StartPending statuses. It returns the existing tooltip string character for character, misspelling included, so nothing a user already sees changes in that case. The enabled state keeps "Test settings of this Machine". I check null before calling ContainsKey, because the dictionary would throw on a null key, and a device whose Protocol is null is reachable through the public refresh entry point.

I considered keeping the block inline and copying it into the two other branches. That would give three copies of the service test, and the click handler and the host would need a fourth. Another option was to have the click handler call LoadProtocolUIComponent again. That would reload the plugin configuration and detach and reattach its handlers just to read a button state, which is far heavier than the question being asked. A single function that returns a reason is also easier to test than one that only changes control state.

For the host I add a public RefreshTestSettingsAvailability(). It re-runs the check for m_MachineConfiguration.Protocol. If nothing has been bound yet it returns without doing anything, because before Bind there is no device and no protocol to judge. The form that owns this control already calls SetModel and Bind on it, so it is the natural caller whenever it sees the service status change. Having the control poll the service itself would mean a timer inside a UserControl and hidden work on every manager screen, so I leave the timing to the host.

The click handler gets the same check at its top. It computes the blocked reason for m_MachineConfiguration.Protocol, which UpdateDynamicControl keeps in step with the combo. If testing is blocked, it applies that reason to the button so the UI catches up, shows the reason in an informational MessageBox and returns without building TestStatusForm. If testing is allowed, the existing log path and trace path logic runs unchanged. This check is what matters for the stale case: even if the host never calls the refresh method, a click with the service now running is refused, and the button greys out at that moment.

Using the earlier example, device B with protocol "X" ends up with a disabled button and the unavailability tooltip, whatever device came before. For the stale case, take a SingleServer device bound while the service was stopped. Today the button is enabled and a click opens TestStatusForm. With the new code the button is still enabled until something re-checks it. A click finds the status Running, disables the button, sets the secure-protocols tooltip, shows that text in a message box and opens no form. If the host calls the refresh method after the service starts, the button greys out without any click.

Callers will notice two things. Unregistered protocols can no longer be tested from this button. A test click can now end in a message box instead of the status form. The existing events are untouched: the availability helpers raise nothing and do not touch m_EventsFire, so muting during Bind behaves as before. The plugin's own TestEmail route through machineProtocolControl_TestEmail is a separate path, and I leave it alone, because the button is what the existing disable logic has always governed.

One edge case stays as it is. The service test still indexes m_Model.Plugins[protocol] for any protocol that has a panel, exactly as the inline code did. Panels are created from PluginControls, so the two collections probably share keys. If they ever diverge, the lookup fails where it failed before and no earlier. ServiceControllerEx is created fresh on each check, so its Status should reflect the current state instead of a cached one. That still has to be checked against how the class reads status, but it matches the existing per-load construction.

The header comment at the top of the class describes the control's contract, so I extend it. It now says the button follows both protocol and service state, that the host can ask for a re-check, and that a click re-checks before any test starts. The moved explanation of the SingleServer rule goes with the code into the new helper, so the comment stays next to the condition it describes.

A test should pin down that binding a device whose protocol has no panel disables the button and sets the unavailability tooltip, whatever the previous device left. It should check that a known, non-SingleServer protocol gives an enabled button with "Test settings of this Machine". It should also check that the refresh method does nothing before Bind and that a null protocol is reported as unavailable instead of throwing. With the service controllable in a test environment, starting the service after binding a SingleServer device and then refreshing should disable the button, and a click in that state must not construct TestStatusForm.

@@ -6,6 +6,9 @@
  * the given device, adds the data bindings and then shows the matching plugin panel through
  * UpdateDynamicControl. After that, user edits raise SettingsChanged, while the protocol and name
  * checks report validity to the host through the other events.
+ * The Test Settings button is enabled only for a protocol with a loaded plugin panel, and stays
+ * disabled for SingleServer protocols while the service runs. RefreshTestSettingsAvailability lets
+ * the host re-run that check, and a click re-runs it before any test starts.
  */
 using Garvavia.EmailService.Plugins.Controls;
 using Garvavia.Security;
@@ -227,6 +230,20 @@
 		}
 
 		/// <summary>
+		/// Re-evaluates whether the Test Settings button may be used for the bound device. The host
+		/// can call this whenever the service state may have changed, since the check is otherwise
+		/// made only when a protocol panel is loaded or the button is clicked. Does nothing before
+		/// Bind.
+		/// </summary>
+		public void RefreshTestSettingsAvailability()
+		{
+			if (m_MachineConfiguration == null)
+				return;
+
+			this.UpdateTestSettingsAvailability(m_MachineConfiguration.Protocol);
+		}
+
+		/// <summary>
 		/// Writes the protocol text into the device in both branches. An unknown or null protocol
 		/// raises ProtocolInvalid and shows the unknown-protocol page; a known one loads its panel
 		/// first and then raises ProtocolValid.
@@ -299,6 +316,7 @@
 			if (!m_DynamicDisplayProtocolControls.ContainsKey(protocol))
 			{
 				this.PluginDynamicPanel.SelectedTab = this.UnknownProtocolTabPage;
+				this.UpdateTestSettingsAvailability(protocol);
 				return;
 			}
 
@@ -318,25 +336,7 @@
 				m_EventsFire = false;
 				UIconfig.LoadConfiguration(m_MachineConfiguration.DeviceSettings);
 				
-				ServiceControllerEx controller =
-					new ServiceControllerEx(Resources.ServiceName);
-				// Testing is blocked only when the plugin's protocol style is SingleServer and the
-				// service is installed and either running or starting. In every other case the
-				// button is re-enabled with its default tooltip.
-				if (m_Model.Plugins[protocol].GetProtocolInformation().ProtocolStyle == ProtocolStyle.SingleServer &&
-				   controller != null && controller.IsInstalled() &&
-				   (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending))
-				{
-					this.TestSettingsButton.Enabled = false;
-					this.DeviceInformationControlToolTip.SetToolTip(this.TestSettingsButton,
-						"Tesing settings is disabled on Secure Protocols while the service is running");
-				}
-				else
-				{
-					this.TestSettingsButton.Enabled = true;
-					this.DeviceInformationControlToolTip.SetToolTip(this.TestSettingsButton,
-						"Test settings of this Machine");
-				}
+				this.UpdateTestSettingsAvailability(protocol);
 
 				// Bind keeps its own events muted until it ends.
 				m_EventsFire = eventsFire;
@@ -346,6 +346,7 @@
 			else
 			{
 				this.PluginDynamicPanel.SelectedTab = this.UnknownProtocolTabPage;
+				this.UpdateTestSettingsAvailability(protocol);
 			}
 		}
 
@@ -359,6 +360,48 @@
 			testform.Dispose();
 		}
 
+		private void UpdateTestSettingsAvailability(string protocol)
+		{
+			this.ApplyTestSettingsAvailability(this.GetTestSettingsBlockedReason(protocol));
+		}
+
+		private void ApplyTestSettingsAvailability(string blockedReason)
+		{
+			if (blockedReason != null)
+			{
+				this.TestSettingsButton.Enabled = false;
+				this.DeviceInformationControlToolTip.SetToolTip(this.TestSettingsButton, blockedReason);
+			}
+			else
+			{
+				this.TestSettingsButton.Enabled = true;
+				this.DeviceInformationControlToolTip.SetToolTip(this.TestSettingsButton,
+					"Test settings of this Machine");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the device may be tested, otherwise the text explaining why not.
+		/// </summary>
+		private string GetTestSettingsBlockedReason(string protocol)
+		{
+			// A protocol without a loaded plugin panel has nothing that could run the test.
+			if (protocol == null || !m_DynamicDisplayProtocolControls.ContainsKey(protocol) ||
+				!(m_DynamicDisplayProtocolControls[protocol] is IConfig))
+				return "Testing settings is unavailable because no plugin is loaded for this protocol";
+
+			ServiceControllerEx controller =
+				new ServiceControllerEx(Resources.ServiceName);
+			// Testing is blocked only when the plugin's protocol style is SingleServer and the
+			// service is installed and either running or starting.
+			if (m_Model.Plugins[protocol].GetProtocolInformation().ProtocolStyle == ProtocolStyle.SingleServer &&
+			   controller != null && controller.IsInstalled() &&
+			   (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending))
+				return "Tesing settings is disabled on Secure Protocols while the service is running";
+
+			return null;
+		}
+
 		private void LoadProtocolList(ComboBox protocolCombo)
 		{
 			// Plugin keys are added in AlphanumComparator order. Protocols used by configured
@@ -383,6 +426,17 @@
 
 		private void TestSettingsButton_Click(object sender, EventArgs e)
 		{
+			// The service may have started since the panel was loaded, so the check is repeated
+			// here and the button is brought up to date before any test begins.
+			var blockedReason = this.GetTestSettingsBlockedReason(m_MachineConfiguration.Protocol);
+			if (blockedReason != null)
+			{
+				this.ApplyTestSettingsAvailability(blockedReason);
+				MessageBox.Show(this, blockedReason, "Test Settings",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// The service log and trace paths are passed only when enabled in the model; otherwise
 			// the form receives empty strings.
 			var logPath = "";
